The round tests can hide the fault they should expose. When a card other than 7 pays the wrong amount, the shared play-until-won step just plays again and finally blames three sevens in a row. Bets still held after the settling wait are ignored, a countdown that never shows enough seconds is waited on forever, and an amount such as 9950.50 is read as 50. Each of these should fail at once with a message that says what was seen, including a drawn card outside 1 to 13. Runs that pass properly today should still pass.

The shared steps of these tests each take something for granted about the round and carry on when it is not so. A test that goes on from a wrong state either fails much later for a reason unrelated to the cause, or passes because the wrong state happened not to matter. What I want is for each step to establish the state it promises or to stop there and say what it saw instead.

The clearest case is WinRound. It stakes 50 on 7 Up through the client and 50 on 7 Down through the server, so every card except 7 has to pay Win, which is 100. It then reads only the trailing amount of the win line and compares it with Win. Anything else sends it into another round, and the card, which stands in the same line, is never looked at.

Take the line "log: Socket win: result 9, amount 0". A 9 is above 7, so the client's stake should have paid 100. Today the amount reads as 0, the comparison is false, and the loop plays on; if the next round pays correctly, the fault disappears without a trace. If it happens three times, the test ends with "three sevens in a row", which is simply untrue. With the card read as well, the expected amount for 9 is 100, the actual one is 0, and the assertion fails in that very round.

The legitimate replay stays. For "result 7, amount 0" the expected amount is 0, the assertion holds, and the loop goes to its next round as it does now. The opposite fault is caught too: a 7 that pays 100 counts as a win today, and will fail because 0 is expected. After this, the closing message about three sevens is true whenever it is thrown, since only sevens can get that far.

The test that follows a round through closing already picks the card and the amount out of the same line with its own regular expression. I would rather have one reader for that line than two, so both places go through a small helper that returns the card and the amount together. The check there stays as strict as before: a card above 7 gives Win, a 7 or lower gives 0.

That helper is also the right place to refuse a card that cannot exist. With "result 0, amount 0", the round test today takes 0 as a card not above 7, expects 0, gets 0 and goes on as if the player had lost. The helper accepts 1 to 13 only, the range the history sprites use, and throws a FormatException quoting the line otherwise. A line that does not have the expected shape ends in the same exception, because the card then counts as 0.

Next is the settling in Enter. It polls once a second, up to 80 times, while the server lists bets. When the tries run out, the loop just ends and the method continues to the take and into the game. The stakes that the wait was meant to clear are then still in the round, and a test that expects a single bet, or none, fails somewhere that tells nobody why. I ask once more after the loop and throw a TimeoutException with the number of bets that remain.

Throwing there has a side effect to mind. The session exists by then, but the caller has not received it, so the caller's using declaration cannot close it. I therefore dispose it before throwing; otherwise each such failure would probably leave a client running. The extra question to the server costs one request on the normal path, which is nothing beside the waits. With settle set to false, nothing is asked and nothing changes.

I leave the reply to the take unchecked on purpose. Enter posts it whether or not a win is pending, and the server may well answer that there is nothing to take. Insisting on success there could break ordinary starts, and whether that reply can be told apart from a real failure would have to be checked on the server first.

WaitBetting has a timeout on each tick but none on the whole. As long as ticks arrive within 80 seconds of each other, a countdown that never reaches the requested value keeps it looping forever. A call asking for 8 while the timer only ever repeats 00 would hang the run rather than fail it. I bound the loop at 160 seconds, twice the wait for a single tick. That should leave room for the rest of one round and the start of the next, so a healthy wait is not cut short. The message gives the minimum asked for and the last value read.

I considered counting ticks instead of watching the clock, but ticks may repeat or be skipped, so a count says little about how long the run has waited. I also considered rejecting large values of seconds up front. That would need the exact length of a round written into the helper, and it would not help when the timer itself is stuck. The deadline covers both.

Int is the last of them. Its pattern is only anchored at the end, so it takes whatever digits stand there. "text PlayerData/Balance: 9950.00" gives 9950, as intended, but "text PlayerData/Balance: 9950.50" gives 50, because the fraction matches by itself. Forbidding a digit or a point just before the match makes the second line fail to match, while "text Timer: 07" still gives 7. The patterns its callers wait on probably never let a fraction through today, so this is a guard against a loosened pattern. On no match it throws a FormatException, the type that parsing an empty string already produces for "text Timer: ", but now with the line in the message.

These readers are pure functions of a string, so they can be pinned without a client or a server. I want cases for a two-digit timer and a balance ending in .00, for an empty timer and a balance ending in .50, for the cards 1 and 13 at the edges, and for 0 and 14 just outside them. The timeouts in Enter and WaitBetting are not worth a test of their own, since each would take minutes of real waiting to reach.

Finally, the opening comment says that a test starts without stakes on the server. That has only been true when the wait succeeded, so it should also say that Enter fails when the bets outlast the wait. The comment on Int needs the same care, because "the last run of digits" no longer describes what it accepts. No stake, message pattern or existing expectation of the tests themselves has to move.

@@ -2,7 +2,8 @@
  * Drives a running game client through PlayerSession commands (click, hold, rclick, key, wait,
  * show) and checks the text, show and log lines it prints, cross-checking the game server over
  * HTTP. Enter logs in and, by default, first waits until bets that an earlier test left in the
- * round are drawn and takes any win, so a test starts without server-side stakes. WinRound stakes
+ * round are drawn and takes any win, so a test starts without server-side stakes; it fails when
+ * those bets are still held after the wait. WinRound stakes
  * both sides, one through the client and one posted straight to the server as the same user, until
  * the player wins. Several tests start from the state it leaves: a pending win of Win at the
  * timer's zero. Server and Post block on each request; Balance, Bets, User and Game combine them
@@ -37,6 +38,31 @@
         /// logged JSON reply.
         /// </summary>
         const string BetAccepted = @"^log: CreateBet Response: .*""success"":true";
+
+        // The readers that the round tests rely on, checked without a client or a server.
+        [Theory]
+        [InlineData("text Timer: 07", 7)]
+        [InlineData("text PlayerData/Balance: 9950.00", 9950)]
+        public void AWholeNumberIsReadFromTheEndOfALine(string line, int number)
+            => Assert.Equal(number, Int(line));
+
+        [Theory]
+        [InlineData("text Timer: ")]
+        [InlineData("text PlayerData/Balance: 9950.50")]
+        public void ALineWithoutAWholeNumberAtItsEndIsRefused(string line)
+            => Assert.Throws<FormatException>(() => Int(line));
+
+        [Theory]
+        [InlineData("log: Socket win: result 1, amount 0", 1, 0)]
+        [InlineData("log: Socket win: result 13, amount 100", 13, 100)]
+        public void ASocketWinLineGivesTheCardAndTheAmount(string line, int card, int amount)
+            => Assert.Equal((card, amount), SocketWin(line));
+
+        [Theory]
+        [InlineData("log: Socket win: result 0, amount 0")]
+        [InlineData("log: Socket win: result 14, amount 100")]
+        public void ASocketWinLineWithAnImpossibleCardIsRefused(string line)
+            => Assert.Throws<FormatException>(() => SocketWin(line));
 
         [Fact]
         public void EnteringShowsBalanceHistoryTitleAndTheSocketCountdownWithBettingOpen()
@@ -173,11 +199,10 @@
 
             p.WaitFor("^text Timer: 02$", 5);
             // The socket's win line carries the drawn card and this player's win amount.
-            Match win = Regex.Match(p.WaitFor(@"^log: Socket win: result \d+, amount \d+$", 3), @"result (\d+), amount (\d+)");
-            int card = int.Parse(win.Groups[1].Value);
+            var (card, amount) = SocketWin(p.WaitFor(@"^log: Socket win: result \d+, amount \d+$", 3));
             // Only 7 Up is staked, so a card above 7 pays 50 at 2x: card 9 gives 100, while card 7
             // or lower gives 0.
-            Assert.Equal(card > 7 ? Win : 0, int.Parse(win.Groups[2].Value));
+            Assert.Equal(card > 7 ? Win : 0, amount);
             var closing = p.ShowAll();
             // During closing, the red glow replaces the yellow one and the chips are locked.
             Assert.NotNull(Shown(closing, "TimerGlowRed"));
@@ -350,6 +375,14 @@
             // Polls once a second, up to 80 times, while the server still lists bets for this user
             // and game.
             for (int i = 0; settle && i < 80 && Bets(p).Any(); i++) Thread.Sleep(1000);
+            // Bets that outlast the wait would count in the test's own round. The caller never gets
+            // this session, so it is closed here.
+            int held = settle ? Bets(p).Count : 0;
+            if (held > 0)
+            {
+                p.Dispose();
+                throw new TimeoutException($"{held} bet(s) of an earlier test are still held by the server");
+            }
             // Collects any win left pending on the server.
             if (settle) Post("/take", new JObject { ["id"] = User(p), ["gameId"] = Game(p) });
             // The game click goes first, and the extra commands are sent in the same batch.
@@ -364,11 +397,16 @@
             // Reads ticks, each within 80 s, and returns the first one at or above the minimum;
             // e.g. asking for 8 while 05 shows skips the rest of this round and returns the next
             // round's first tick of 8 or more.
-            while (true)
-            {
-                int left = Int(p.WaitFor(@"^text Timer: \d\d$", 80));
+            // Ticks may keep coming without ever reaching the minimum, so the whole wait is bounded
+            // too, at twice the wait for one tick.
+            DateTime end = DateTime.UtcNow.AddSeconds(160);
+            int left;
+            do
+            {
+                left = Int(p.WaitFor(@"^text Timer: \d\d$", 80));
                 if (left >= seconds) return left;
-            }
+            } while (DateTime.UtcNow < end);
+            throw new TimeoutException($"no betting tick with {seconds} s left within 160 s, the last one showed {left:00}");
         }
 
         /// <summary>
@@ -388,9 +426,11 @@
                 // client's 7 Up and a card below 7 pays this 7 Down, each 50 at 2x.
                 var draw = new JObject { ["drawno"] = "50", ["label"] = "7down", ["drawqty"] = 50, ["drawtotal"] = 50 };
                 Assert.True((bool)Post("/createbet", new JObject { ["userId"] = User(p), ["gameId"] = Game(p), ["totalBet"] = "50", ["draws"] = new JArray(draw) })["success"]);
-                // Int takes the trailing amount from the win line, so a result of 100 means this
-                // round paid out.
-                if (Int(p.WaitFor(@"^log: Socket win: result \d+, amount \d+$", 70)) == Win)
+                // Only a 7 may go unpaid and be played again. Any other card that does not pay
+                // exactly Win is a fault, which another round must not hide.
+                var (card, amount) = SocketWin(p.WaitFor(@"^log: Socket win: result \d+, amount \d+$", 70));
+                Assert.Equal(card == 7 ? 0 : Win, amount);
+                if (card != 7)
                 {
                     p.WaitFor($"^text WinAmount: {Win}$", 3);
                     return round + 1;
@@ -408,10 +448,28 @@
         static int Balance(PlayerSession p) => (int)Server($"/getbalance?id={User(p)}")["balance"];
         static JArray Bets(PlayerSession p) => (JArray)Server($"/getBetData?userId={User(p)}&gameId={Game(p)}")["data"];
         /// <summary>
-        /// Takes the last run of digits, dropping a trailing ".00": "Timer: 07" gives 7, "Balance:
-        /// 9950.00" gives 9950.
-        /// </summary>
-        static int Int(string line) => int.Parse(Regex.Match(line, @"(\d+)(\.00)?$").Groups[1].Value);
+        /// Takes the whole number that ends the line, dropping a trailing ".00": "Timer: 07" gives
+        /// 7, "Balance: 9950.00" gives 9950. Any other fraction is refused, so "9950.50" is not
+        /// read as 50.
+        /// </summary>
+        static int Int(string line)
+        {
+            Match number = Regex.Match(line, @"(?<![\d.])(\d+)(\.00)?$");
+            if (!number.Success) throw new FormatException($"no whole number at the end of: {line}");
+            return int.Parse(number.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// The drawn card and this player's win from a "Socket win" line. Cards are numbered 1 to
+        /// 13, like their sprites; a line without such a card is refused.
+        /// </summary>
+        static (int Card, int Amount) SocketWin(string line)
+        {
+            Match win = Regex.Match(line, @"result (\d+), amount (\d+)$");
+            int card = win.Success ? int.Parse(win.Groups[1].Value) : 0;
+            if (card < 1 || card > 13) throw new FormatException($"no card from 1 to 13 in: {line}");
+            return (card, int.Parse(win.Groups[2].Value));
+        }
 
         /// <summary>
         /// Each call opens its own HttpClient and blocks on the response before parsing it as a
